The spectrum collection spends more code than it needs on simple decisions. The summary text repeats the same formatting call for singular and plural. Equality keeps its own counter beside a loop. The validity roll-up wraps its null handling in extra parentheses and fallbacks, and buries the choice between invalid and unsafe flags two levels deep. This makes rules such as pairwise order and errors before warnings harder to see and easier to break. Please simplify these parts so each rule reads directly. Summary texts, equality results, validity info and exceptions must all stay exactly as they are.

Nothing here computes a wrong answer; the trouble is how much scaffolding surrounds each decision. In ToString the two branches differ only in the noun, yet each has its own AppendFormat call with the count. In Equals a foreach walks one list while a separate i++ walks the other. In UpdateValidityInfo the two checks end in a "?? false" fallback, and the flag gathering sits in a foreach inside an if, with a long member chain written out twice on one line.

For the summary I only need to choose the noun, so one AppendFormat with "{0} {1}" covers both cases. A count of 1 gives "1 Spectrum" today through the first branch, and gives the same text when the conditional picks "Spectrum". A count of 0 or 2 takes the else branch today and gives "0 Spectra" or "2 Spectra"; the conditional picks "Spectra" for both. I leave the loop that follows alone, because it has no duplicated decision in it.

For equality I want the whole rule in one expression: the counts match, and every pair at the same position is equal. Zip pairs the entries and All stops at the first false, so the early exit survives. Two lists holding A, B and B, A have equal counts; today the first comparison, A against B, returns false, and the zipped version reaches the same false at the same pair. Two empty lists return true both ways, since All over nothing is true. Zip alone would silently ignore a longer tail, which is why the count comparison must stay in front.

SequenceEqual is the obvious shorter candidate, but I avoid it. It goes through the default equality comparer, which may not pick the same Equals overload that spectrum.Equals(obj[i++]) binds to now, and it tolerates null entries where the present call throws. Calling own.Equals(other) inside Zip keeps the same static binding and the same exception for a null entry on the left. A null argument to this overload still fails on obj.Count, as it does now.

In the two validity checks, ExtendedInfo?.IsInvalid yields a nullable result, and "== true" is false for null just as "?? false" is. A spectrum without ExtendedInfo therefore still counts as neither invalid nor unsafe. The comment explaining this currently stands between the two statements although it speaks about both, so I move it above the pair. The short info is still written right after them on every call.

For the long info I turn the condition around and return early when there are neither errors nor warnings. ValidityInfoLong keeps its previous value in that case, as the comment above it already says. The remaining steps then run at method level: collect the flags, then convert them. Take one invalid spectrum and one that is merely unsafe: hasErrors is true, so both contribute InvalidFlags and no UnsafeFlags are gathered, before and after. With only the unsafe one, hasErrors is false and its UnsafeFlags go in. I considered a separate helper for the gathering, but with a single caller it would only move the nesting elsewhere.

One edge deserves care. If one spectrum is flagged and another has a null ExtendedInfo, the gathering loop dereferences that null and throws. Reading ExtendedInfo into a local does not alter this: the next member access throws just the same. Skipping such spectra might be sensible, but it would change what callers get, and this work is meant to leave results alone, so I keep it as a separate question. Other code, such as the file persistence classes, calls UpdateValidityInfo before writing, so stable output matters here.

Tests should pin the summary prefix for counts of 0, 1 and 2, and equality for equal, reordered and different-length lists. For validity they should cover a clean collection whose earlier ValidityInfoLong survives, an unsafe-only collection, and a mix of invalid and unsafe where only invalid flags appear. A collection whose sole spectrum has no ExtendedInfo should pass through without an exception. All of these should hold against the present code too, which makes them a fair check that only the shape changes.

@@ -35,14 +35,7 @@
         {
             var sb = new StringBuilder();
 
-            if (this.Count == 1)
-            {
-                sb.AppendFormat("{0} Spectrum", this.Count);
-            }
-            else
-            {
-                sb.AppendFormat("{0} Spectra", this.Count);
-            }
+            sb.AppendFormat("{0} {1}", this.Count, this.Count == 1 ? "Spectrum" : "Spectra");
 
             foreach (var spectrum in this)
             {
@@ -70,17 +63,8 @@
         /// </summary>
         public bool Equals(MetaDataSpectrumCollection obj)
         {
-            if (obj.Count != this.Count)
-            {
-                return false;
-            }
-            var i = 0;
-            foreach (var spectrum in this)
-            {
-                if (!spectrum.Equals(obj[i++]))
-                    return false;
-            }
-            return true;
+            return obj.Count == this.Count
+                && this.Zip(obj, (own, other) => own.Equals(other)).All(areEqual => areEqual);
         }
 
         public override int GetHashCode()
@@ -105,31 +89,30 @@
         public void UpdateValidityInfo(SpectralMetaDataBase metaBase)
         {
             // update the validity info in the meta data base
-            bool hasErrors = this.Any(metaspec => (metaspec.Spectrum.ExtendedInfo?.IsInvalid) ?? false);
             // A spectrum whose ExtendedInfo is null counts as neither invalid nor unsafe in these
             // two checks.
-            bool hasWarnings = this.Any(metaspec => (metaspec.Spectrum.ExtendedInfo?.IsUnsafe) ?? false);
+            bool hasErrors = this.Any(metaspec => metaspec.Spectrum.ExtendedInfo?.IsInvalid == true);
+            bool hasWarnings = this.Any(metaspec => metaspec.Spectrum.ExtendedInfo?.IsUnsafe == true);
 
             // The short info is written on every call, even when neither condition holds.
             metaBase.ValidityInfoShort = SpectralMetaDataBase.BuildValidityInfoShort(hasErrors, hasWarnings);
 
             // The long info is rebuilt only when a problem exists; otherwise ValidityInfoLong
             // keeps its previous value.
-            if (hasWarnings || hasErrors)
+            if (!hasErrors && !hasWarnings) return;
+
+            // Errors take precedence. If any spectrum is invalid, every spectrum contributes its
+            // InvalidFlags and no UnsafeFlags are gathered. Only when none is invalid are the
+            // UnsafeFlags used.
+            var col = new KeyedSpectralStatusFlagCollection();
+            foreach (var metaspec in this)
             {
-                var col = new KeyedSpectralStatusFlagCollection();
+                var info = metaspec.Spectrum.ExtendedInfo;
+                col.Add(hasErrors ? info.InvalidFlags : info.UnsafeFlags);
+            }
 
-                foreach (var metaspec in this)
-                {
-                    // Errors take precedence. If any spectrum is invalid, every spectrum
-                    // contributes its InvalidFlags and no UnsafeFlags are gathered. Only when none
-                    // is invalid are the UnsafeFlags used.
-                    col.Add(hasErrors ? metaspec.Spectrum.ExtendedInfo.InvalidFlags : metaspec.Spectrum.ExtendedInfo.UnsafeFlags);
-                }
-
-                // for compatibility convert flags to old string codes:
-                metaBase.ValidityInfoLong = col.BuildValidityInfoLong();
-            }
+            // for compatibility convert flags to old string codes:
+            metaBase.ValidityInfoLong = col.BuildValidityInfoLong();
         }
         #endregion
     }
